When the writer cannot do its job, its errors say too little about why. If the handshake finds no common protocol version, every later send fails with the same bare "Message sent before handshaken" error as an ordinary early send. The reason for the failure only ever reaches the log. If a message cannot be encoded, or the pipe rejects a write, the raw exception escapes with no hint of which message type was involved. A repeated handshake is logged without saying what was already agreed. Each of these failures should name its cause and the message it concerns.

The writer has three ways to fail, and each reports less than it knows. The handshake handler picks the first version from `Protocol.SupportedVersions()` that the peer also offered. When nothing matches, it logs "No supported version received in handshake: ..." and returns, so `handshaken` stays false. From then on, every `WriteMessage` call throws `MessageSentBeforeHandshakenException(message)`, whose text is only "Message sent before handshaken: {0}" with the message type.

A caller that catches that exception cannot tell two cases apart. In one, the handshake simply has not arrived yet. In the other, it arrived and could never succeed. Those need different reactions: waiting versus giving up. Today the only way to find out which is to read the log near the time of the handshake.

The second gap is in `SendMessage`. `EncodeMessage` calls `message.Encode().ToString()` and then UTF-8 encodes the result. If the message's own encoding throws, the exception goes up through `WriteMessage` unchanged, with nothing saying which message type was being sent. The same is true of `Pipe.Write(writeBuffer, count)`. A failure there says nothing about which message it was or how large the buffer was. Callers such as the download and browser-launch paths send error messages through `WriteMessage`. A bare exception from deep in the encoder is hard to trace back to one of them.

The third gap is smaller. "Already handshaken" is logged with no context. Knowing which version was already agreed and what the peer offered this time is what makes a repeated handshake understandable.

My plan is to record why the handshake failed and to carry that reason into the exception that later sends throw. I add a private `handshakeFailure` string. It is null until a failure happens. It is set in the no-match branch and when sending the handshake reply throws. In the no-match branch, the text keeps the existing prefix "No supported version received in handshake: " and adds the offered list plus our supported list. The same string goes to the log and into the field. The log and the exception therefore always agree, and the offered/supported pair shows the mismatch at a glance.

An empty offer would otherwise print as an empty gap after the colon. I substitute "(none)" for it, using `Any()` from the already imported `System.Linq`.

For the exception, I keep the `MessageSentBeforeHandshakenException` type. It is what callers would catch, and a new type for "handshake failed" would slip past any existing catch of it. Instead I add a second constructor that takes the failure reason. Its text starts with the same "Message sent before handshaken: {0}" and appends ". Handshake failed: {1}". `WriteMessage` uses the new constructor only when `handshakeFailure` is set. An ordinary early send, before any handshake has arrived, still produces exactly the old text.

Here is an example. Suppose the peer offers only a version we do not list, say "9.0". Today the log says "No supported version received in handshake: 9.0", and a later `WriteMessage` throws "Message sent before handshaken: " followed by the type. With the new lines, the log says "No supported version received in handshake: 9.0 (supported: " followed by our list and ")". The later send throws the same text after "Message sent before handshaken: <type>. Handshake failed: ".

If the peer sends an empty offer, the no-match branch is reached too, because `Contains` finds nothing. The reason then reads "No supported version received in handshake: (none) (supported: ...)".

Sending the handshake reply is its own case. `SendMessage` runs before `handshaken = true`. If that send throws, the exception already propagates out of the `OnHandshakeReceived` handler, and the writer stays un-handshaken. I do not want to swallow that, since the receiver may well rely on seeing it. So I catch it only to record "Could not send handshake reply for protocol version: {0}: {1}" in `handshakeFailure`, log it, and rethrow with `throw;` so the original stack trace survives. Propagation is unchanged, but later sends now explain themselves.

`negotiatedVersion` keeps the value it was given before the failed send, exactly as it does today. `NegotiatedVersion` still behaves the same, and callers such as `ConfigRequestHandler` and `EnabledFeaturesRequestHandler` check `Handshaken` before reading it. When the reply does succeed, I clear `handshakeFailure` before setting `handshaken`. That is purely defensive: once `handshaken` is true, the field is never read.

For encoding and pipe failures, I introduce two exception types that carry the original as inner exception. They are `MessageEncodingException`, with "Failed to encode message with type: {0}: {1}", and `MessageWriteException`, with "Failed to write message with type: {0} ({1} bytes including length prefix): {2}". Wrapping is better than only logging because the caller still has to learn that the send failed. Putting the original's `Message` into the outer text means a single log line of the outer exception is enough. I considered one combined "send failed" exception. I keep them separate because an encoding failure is a bug in the message, while a write failure is a transport problem.

The byte count I report is `count`, which at that point equals `writeBuffer.Length`. That is four bytes of prefix plus the UTF-8 payload length, so a 10-byte payload reports 14. Only the `EncodeMessage` call and the `Pipe.Write` call are wrapped. `OnMessageSent` handlers throwing is not a write failure and should not be relabelled as one. The comment says the pipe write is queued, so probably only synchronous rejections reach this catch, and that is all it claims to cover.

What callers notice: a failed encode or write now surfaces as `MessageEncodingException` or `MessageWriteException` instead of the underlying exception type. The original is still available as `InnerException`. The handshake-failed send gets a longer message under the same exception type. Log texts for repeated and failed handshakes gain detail. A failed handshake reply still propagates out of the handler as before, now also logged. None of the usage sites appear to catch specific exception types from `WriteMessage`, so this should be compatible, though each handler's catch clauses still have to be checked. The comment about the no-match path also needs updating, because it currently says only that later writes throw.

Tests should pin down several things. A writer that receives an offer with no common version throws `MessageSentBeforeHandshakenException` whose message contains the offered and supported lists. A writer that never received a handshake throws the same type with exactly the old text. An empty offer mentions "(none)". A message whose `Encode` throws yields `MessageEncodingException` with the original as `InnerException`. A pipe that throws on `Write` yields `MessageWriteException` reporting the prefix-inclusive byte count, and `OnMessageSent` is not raised. A pipe that throws during the handshake reply leaves `Handshaken` false, rethrows from the handler, and makes later sends mention the reply failure.

@@ -10,12 +10,33 @@
             : base(String.Format("Message sent before handshaken: {0}", message.MessageType))
         {
         }
+
+        public MessageSentBeforeHandshakenException(Message message, String handshakeFailure)
+            : base(String.Format("Message sent before handshaken: {0}. Handshake failed: {1}", message.MessageType, handshakeFailure))
+        {
+        }
     }
 
     public class UnsupportedMessageException : Exception
     {
         public UnsupportedMessageException(Message message, String protocolVersion)
             : base(String.Format("Message with type: {0} is not supported by protocol version: {1}", message.MessageType, protocolVersion))
+        {
+        }
+    }
+
+    public class MessageEncodingException : Exception
+    {
+        public MessageEncodingException(Message message, Exception innerException)
+            : base(String.Format("Failed to encode message with type: {0}: {1}", message.MessageType, innerException.Message), innerException)
+        {
+        }
+    }
+
+    public class MessageWriteException : Exception
+    {
+        public MessageWriteException(Message message, int byteCount, Exception innerException)
+            : base(String.Format("Failed to write message with type: {0} ({1} bytes including length prefix): {2}", message.MessageType, byteCount, innerException.Message), innerException)
         {
         }
     }
@@ -36,6 +57,8 @@
 
         private String negotiatedVersion = "";
         private Boolean handshaken;
+        // Describes why the handshake did not complete, or null while none has failed.
+        private String handshakeFailure;
 
         public MessageWriter(MessagePipe pipe, IHandshakeReceiver receiver)
         {
@@ -44,13 +67,15 @@
             {
                 if (handshaken)
                 {
-                    Utils.LogUtils.LogError("Already handshaken");
+                    Utils.LogUtils.LogError(String.Format(
+                        "Already handshaken with protocol version: {0}; ignoring repeated handshake offering: {1}",
+                        negotiatedVersion, String.Join(", ", versions)));
                     return;
                 }
 
                 // Picks the first entry of our SupportedVersions that the peer also offered, so
                 // our ordering decides the preference. If none match, no reply is sent, handshaken
-                // stays false and every later WriteMessage call throws.
+                // stays false and every later WriteMessage call throws with the recorded reason.
                 foreach (var version in Protocol.SupportedVersions())
                 {
                     if (versions.Contains(version))
@@ -60,7 +85,19 @@
                             String.Format("Negotiated protocol version: {0}", negotiatedVersion));
                         // Sent through SendMessage because WriteMessage would throw while
                         // handshaken is still false.
-                        SendMessage(new HandshakeV1Message(new[] { negotiatedVersion }));
+                        try
+                        {
+                            SendMessage(new HandshakeV1Message(new[] { negotiatedVersion }));
+                        }
+                        catch (Exception e)
+                        {
+                            handshakeFailure = String.Format(
+                                "Could not send handshake reply for protocol version: {0}: {1}", negotiatedVersion, e.Message);
+                            Utils.LogUtils.LogError(handshakeFailure);
+                            throw;
+                        }
+
+                        handshakeFailure = null;
                         handshaken = true;
                         if (OnHandshakeSent != null)
                         {
@@ -71,7 +108,11 @@
                     }
                 }
 
-                Utils.LogUtils.LogError(String.Format("No supported version received in handshake: {0}", String.Join(", ", versions)));
+                var offeredVersions = versions.Any() ? String.Join(", ", versions) : "(none)";
+                handshakeFailure = String.Format(
+                    "No supported version received in handshake: {0} (supported: {1})",
+                    offeredVersions, String.Join(", ", Protocol.SupportedVersions()));
+                Utils.LogUtils.LogError(handshakeFailure);
             };
         }
 
@@ -84,7 +125,16 @@
 
         private void SendMessage(Message message)
         {
-            var encodedMessage = EncodeMessage(message);
+            byte[] encodedMessage;
+            try
+            {
+                encodedMessage = EncodeMessage(message);
+            }
+            catch (Exception e)
+            {
+                throw new MessageEncodingException(message, e);
+            }
+
             // Example: a 10-byte payload gives a 14-byte buffer. Bytes 0 to 3 hold the length, and
             // the payload follows at offset 4 on the same stream. The length counts UTF-8 bytes,
             // not characters.
@@ -98,7 +148,14 @@
             int count = encodedMessage.Length;
             stream.Write(encodedMessage, offset, count);
             count = writeBuffer.Length;
-            Pipe.Write(writeBuffer, count);
+            try
+            {
+                Pipe.Write(writeBuffer, count);
+            }
+            catch (Exception e)
+            {
+                throw new MessageWriteException(message, count, e);
+            }
 
             // Raised once the write is queued, before the bytes reach the stream.
             if (OnMessageSent != null)
@@ -117,6 +174,11 @@
 
             if (!Handshaken)
             {
+                if (handshakeFailure != null)
+                {
+                    throw new MessageSentBeforeHandshakenException(message, handshakeFailure);
+                }
+
                 throw new MessageSentBeforeHandshakenException(message);
             }
 
